A contact group holds its contacts interleaved with alphabetical index headers ("*", "A" to "Z", "#"), but it offers no way to ask which sections actually hold contacts. A jump list or alphabet bar has to rescan the whole list itself, cannot tell how many contacts sit under a letter, and has no sensible target when the user taps a letter with no contacts. The group should publish its populated sections in index order, keep them current as contacts come and go or the list is replaced, give the contact count per section, and resolve an empty letter to the nearest populated one.

Today `ContactGroup` keeps two collections. `Items` holds contacts mixed with index items: entries whose `IsIndexItem` is true and that act as section headers. `ItemsWithoutIndex` holds the same contacts without headers. `AddContact` and `RemoveContact` go through `Utils.AddContactToListWithIndex` and `Utils.RemoveContactFromListWithIndex`. Those helpers probably place the shared header instances from the static `ContactIndexGroupMap` in front of each run of contacts. The map is filled lazily with "*", then "A" to "Z", then "#", and each value is a `ContactItem` built with `(key,true)`.

The only derived information the group exposes is `ItemsCount`. It counts non-index items and is re-announced on every `CollectionChanged` of `Items`. Anything that wants section-level information, such as an alphabet bar that greys out empty letters, must walk `Items`, spot headers, work out which letter each one is, and redo this after every change. Every consumer would repeat that work, and it belongs to the group, which already owns both the headers and the list.

I want three things. First, an observable list of the keys whose section currently holds at least one real contact, in index order. Second, a per-section contact count. Third, a lookup that takes a letter and returns the header to scroll to, falling back to the nearest populated section when that letter is empty. All three come from `Items` plus the static map, so no new per-group storage beyond the published key list is needed.

The first snag is ordering. `ContactIndexGroupMap` is a `Dictionary`, and I don't want to rely on its enumeration order for "*, A..Z, #", even though it usually keeps insertion order when nothing is removed. So I keep a parallel static list of keys that is filled in the same place and the same order as the map. I move the lazy filling into one private static method that both the public map getter and a private key-order getter call. That way neither can be read before it is populated. The method clears the order list before refilling it. If some caller empties the public dictionary, the original getter would simply refill it, and the order list must not collect duplicates in that case. The public `ContactIndexGroupMap` keeps its name, type and contents, so `Utils` and anything else that reads it see exactly what they see today.

The second question is how to decide that a section is populated. Seeing its header in `Items` is not enough. The index helpers probably insert a header and its first contact as two separate collection operations, and removing the last contact of a section may briefly leave a bare header. A header only counts when the entry right after it exists and is not itself an index item. The same rule backs both the per-section lookup and the published key list, so they always agree. Consumers never see a letter flicker on between the header insertion and the contact insertion.

To match a header in `Items` to its key, I compare against the map's instances with `ReferenceEquals` rather than `Equals`. `ContactItem` may define its own equality, for instance by name or id. The map's header objects are the identities I actually care about, and reference comparison keeps the lookup independent of however `ContactItem` is compared elsewhere.

For keeping the published keys current, I hook the refresh into the existing `_items_CollectionChanged`. That handler already fires for every change to `Items`, and it is already re-attached when the `Items` setter swaps collections. The setter needs its own refresh call too. Replacing the collection raises no `CollectionChanged` at all, and several places assign a whole prepared list to the "all contacts" group. Without that call the keys would describe the old list.

The refresh builds the new key list in one pass over `Items`, collecting headers that are followed by a contact. It then filters the ordered key list against those at most 28 headers. If the result equals the current contents, nothing is touched. Otherwise the observable collection is cleared and refilled. The equality check matters because most insertions land inside an existing section and don't change the set of letters. Without it, every added contact would trigger a Clear plus up to 28 Adds on a bound list. A full rebuild on change is simpler and safer than diffing incremental inserts, and with at most 28 keys it is cheap. The scan over `Items` is linear, the same order of cost that `ItemsCount` already pays on each change.

The published collection is read-only from outside, with a getter only and a readonly field. It is created once per group, so bindings made before `Items` is replaced stay valid and just see new contents. I deliberately leave `ItemsWithoutIndex` out of this. It carries no headers, and its setter is called independently of `Items` by callers.

The per-section count starts after the section's header and counts entries until the next index item or the end of the list. A key that is null, not in the map, or whose header is absent or bare gives 0. The header lookup returns the header instance itself, because that is what a list control needs to scroll to. It returns null under the same conditions.

The nearest-section lookup takes the key's position in index order. It first searches forward, including the key itself, for a populated section, then backward. Forward first follows the usual alphabet-bar behaviour: tapping "B" with no B contacts lands on the next letter. Backward only applies when nothing at or after the key is populated, for example tapping "#" when nothing sorts after "C". An unknown or null key gives null, and so does a group with no contacts. I guard null keys explicitly because `Dictionary.TryGetValue` and `List.IndexOf` would otherwise be handed a null key, and `TryGetValue` throws on one.

As an example, take `Items` holding [A-header, Alice, C-header, Carl, Chris]. Today the group can only report `ItemsCount` = 3. Afterwards `AvailableIndexKeys` is ["A", "C"]. The section count for "C" is 2 and for "B" is 0. The nearest header for "B" is the C header, found by the forward search, and for "#" it is also the C header, found by the backward search. If Alice is removed and the helper briefly leaves [A-header, C-header, Carl, Chris], the A header is followed by an index item, so the keys become ["C"] right away. When the header itself disappears, the recomputed list is unchanged and the collection is left alone.

Existing behaviour stays put. `AddContact`, `RemoveContact`, `ItemsCount`, `Clone` and `ToDlnaContactGroupRT` are untouched. The `Items` setter still detaches from and re-attaches to the collection in the same order, with the refresh added afterwards. Tests should pin down the published keys after a series of adds across sections, removal of a section's last contact, replacement of `Items` with a prefilled collection, and a bare header at the end of the list. They should also check that the forward-then-backward fallback picks the expected header and that an empty group yields no keys and null lookups.

@@ -15,6 +15,7 @@
     {
         private ObservableCollection<ContactItem> _items = new ObservableCollection<ContactItem>();
         private ObservableCollection<ContactItem> _ItemsWithoutIndex = new ObservableCollection<ContactItem>();
+        private readonly ObservableCollection<string> _availableIndexKeys = new ObservableCollection<string>();
         
         private string _accountType;
         private string _accountName;
@@ -127,6 +128,7 @@
                 _items.CollectionChanged -= _items_CollectionChanged;
                 SetProperty(ref _items, value);
                 _items.CollectionChanged += _items_CollectionChanged;
+                RefreshIndexKeys();
             }
         }
 
@@ -136,6 +138,14 @@
             set { SetProperty(ref _ItemsWithoutIndex, value); }
         }
 
+        /// <summary>
+        /// Index keys ("*", "A".."Z", "#") whose section currently holds at least one contact, in index order
+        /// </summary>
+        public ObservableCollection<string> AvailableIndexKeys
+        {
+            get { return _availableIndexKeys; }
+        }
+
         public int ItemsCount
         {
             get
@@ -144,26 +154,135 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index item heading the given section in Items, or null when the section holds no contacts
+        /// </summary>
+        public ContactItem GetIndexItem(string key)
+        {
+            int position = FindSectionStart(key);
+            return position < 0 ? null : Items[position];
+        }
+
+        /// <summary>
+        /// Number of contacts (index items excluded) in the given section
+        /// </summary>
+        public int GetSectionCount(string key)
+        {
+            int position = FindSectionStart(key);
+            if (position < 0)
+                return 0;
+            int count = 0;
+            for (int i = position + 1; i < Items.Count && !Items[i].IsIndexItem; i++)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index item of the given section or, when that section is empty, of the closest
+        /// populated section after it, then before it. Null when the key is unknown or the group has no contacts.
+        /// </summary>
+        public ContactItem FindNearestIndexItem(string key)
+        {
+            List<string> order = ContactIndexKeyOrder;
+            int start = key == null ? -1 : order.IndexOf(key);
+            if (start < 0)
+                return null;
+            for (int i = start; i < order.Count; i++)
+            {
+                ContactItem indexItem = GetIndexItem(order[i]);
+                if (indexItem != null)
+                    return indexItem;
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                ContactItem indexItem = GetIndexItem(order[i]);
+                if (indexItem != null)
+                    return indexItem;
+            }
+            return null;
+        }
+
         void _items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("ItemsCount");
-        }
-
+            RefreshIndexKeys();
+        }
+
+        private void RefreshIndexKeys()
+        {
+            var populatedHeaders = new List<ContactItem>();
+            for (int i = 0; i + 1 < _items.Count; i++)
+            {
+                if (_items[i].IsIndexItem && !_items[i + 1].IsIndexItem)
+                    populatedHeaders.Add(_items[i]);
+            }
+
+            List<string> keys = ContactIndexKeyOrder
+                .Where(key => populatedHeaders.Any(header => ReferenceEquals(header, ContactIndexGroupMap[key])))
+                .ToList();
+            if (keys.SequenceEqual(_availableIndexKeys))
+                return;
+
+            _availableIndexKeys.Clear();
+            foreach (string key in keys)
+                _availableIndexKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Position of the index item of the given section in Items, or -1 when it is absent or not followed by a contact
+        /// </summary>
+        private int FindSectionStart(string key)
+        {
+            ContactItem indexItem;
+            if (key == null || !ContactIndexGroupMap.TryGetValue(key, out indexItem))
+                return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], indexItem))
+                    return (i + 1 < Items.Count && !Items[i + 1].IsIndexItem) ? i : -1;
+            }
+            return -1;
+        }
+
+        private static readonly List<string> _ContactIndexKeyOrder = new List<string>();
         private static Dictionary<string, ContactItem> _ContactIndexGroupMap = new Dictionary<string, ContactItem>();
         public static Dictionary<string, ContactItem> ContactIndexGroupMap
         {
             get
             {
-                if (_ContactIndexGroupMap.Count == 0)
-                {
-                    _ContactIndexGroupMap.Add("*", new ContactItem("*",true));
-                    for (char c = 'A'; c <= 'Z'; c++)
-                        _ContactIndexGroupMap.Add(c.ToString(), new ContactItem(c.ToString(),true));
-                    _ContactIndexGroupMap.Add("#", new ContactItem("#",true));
-                }
-
+                EnsureContactIndexGroupMap();
                 return _ContactIndexGroupMap;
             }
+        }
+
+        /// <summary>
+        /// Index keys in display order: "*", "A".."Z", "#"
+        /// </summary>
+        private static List<string> ContactIndexKeyOrder
+        {
+            get
+            {
+                EnsureContactIndexGroupMap();
+                return _ContactIndexKeyOrder;
+            }
+        }
+
+        private static void EnsureContactIndexGroupMap()
+        {
+            if (_ContactIndexGroupMap.Count != 0)
+                return;
+
+            _ContactIndexKeyOrder.Clear();
+            AddIndexKey("*");
+            for (char c = 'A'; c <= 'Z'; c++)
+                AddIndexKey(c.ToString());
+            AddIndexKey("#");
+        }
+
+        private static void AddIndexKey(string key)
+        {
+            _ContactIndexGroupMap.Add(key, new ContactItem(key,true));
+            _ContactIndexKeyOrder.Add(key);
         }
 
     }
